Deconstruct MRT answers "how warm is each probe over these hours", but not "how warm is the whole site at each of these hours". Anyone plotting a day's course has to average the raw branches downstream, and those branches are numbered by list position, although the MRT tooltip suggests the path is the hour. When HOY is connected, the component should also output the hours actually used, after clamping, and the mean, lowest and highest MRT over all probes for each, in branch order. These stay empty without HOY. Existing outputs keep their places and values, and the tooltip should explain the numbering.

The component reduces an MRT result in one direction only. Mean, Min and Max are per-probe figures over the selected hours, so the time axis is collapsed and the probe axis survives. The other direction, one figure per hour over all probes, is what someone needs to draw a curve of the site through an afternoon. The only route to it today is the raw MRT tree.

That tree has a second awkwardness. The loop that fills it calls `AddRange` with `new GH_Path(h)`, where `h` is simply the position of the branch. The tooltip, however, writes the layout as `{hoy}(probe count)`, which reads as if the path were the hour of year. A user who passes a list out of order, or one that does not start at the beginning of the year, gets paths that do not match the tooltip and no output that settles the matter.

Clamping makes this worse. The opening comment says that the 1-based HOY list becomes clamped 0-based indices, so the hour a branch really holds can differ from the number typed in. With a full-year result, an input of 9000 ends up on index 8759, which is hour 8760. The branch carries values for 8760, yet nothing among the outputs says so.

I want four more outputs: the hours in use, and the mean, minimum and maximum over all probes at each of those hours. All four are flat lists with one item per selected hour, in the same order as the branches. Item i of each list then belongs to branch {i}, and the hours list plugs straight into the horizontal axis of a graph.

Take two probes and a HOY list of 4000, 12. Say the probes read 40 and 50 °C at hour 4000, and 10 and 14 °C at hour 12. Under the present lines Mean is 25 and 32, Min is 10 and 14, Max is 40 and 50, and the tree has {0} holding 40, 50 and {1} holding 10, 14. The new lines leave those as they are and add hours 4000, 12, hourly means 45, 12, hourly minima 40, 10 and hourly maxima 50, 14.

The other obvious remedy for the numbering is to change the paths so that they carry the hour itself. I decide against that. Definitions that already pick branch {0} would break, and a HOY list that names the same hour twice would pour two branches into one path. Keeping positional paths and giving the hours as a parallel list solves the same problem without touching what a canvas reads today. The tooltip only needs to say what the path means.

For the reduction, `_cachedBranches` already holds exactly the data I need: one array per selected hour, with a value for each probe. A small static helper can walk those arrays and produce three double arrays. That avoids a second read of the annual data and guarantees that the summaries agree with the raw branches, since both come from the same numbers. The cost is one extra pass over values that have just been materialized, which is minor beside creating them.

The helper belongs where the branches are built, inside the block that also sets `_cachedFor` and `_cachedSelection`. The summaries depend on the same result and the same indices as the branches, so they go stale at the same moment and need no key of their own. The hours list is different: it is only the indices plus one, so I build it on each solve from `hourIndices` and keep no field for it.

With HOY unconnected, `_cachedBranches` is an empty array, the helper returns three empty arrays, and `hourIndices` is empty too. All four new outputs are then empty lists, in step with the MRT tree. I consider filling the hourly lists for the whole year in that case, since one number per hour is not much to show. Going through the branches, though, would mean creating a `GH_Number` for every hour and probe, which is just what leaving HOY unconnected is meant to avoid. The tooltips say that HOY must be connected.

Duplicates and order need no special handling. A list of 12, 12 yields two branches, and it should yield two identical items in each new list, because the promise is alignment with the branches and not a set of distinct hours. Sorting or removing repeats would break that promise.

Not-a-number values deserve a deliberate choice. Plain comparisons would silently skip them for the minimum and maximum while the sum turned into NaN, so one hour would show a sound range beside a broken mean. `Math.Min` and `Math.Max` pass NaN through, so all three figures for that hour become NaN together. That is easier to notice, and the other hours are unaffected. The mean divides by the branch length, which relies on a result without probes being turned away before this point. I state that reliance in the helper's comment.

The mean over probes is a plain average in which every probe counts the same. On an uneven probe layout that is not an area-weighted figure, and a user could easily take it for one. Nothing near this code supplies areas to weight by, so the honest course is to put the limitation in the tooltip. Whoever needs weights can still apply them to the raw branches.

The new outputs go after MRT, at positions 5 to 8. The setters address outputs by index, and wires on existing canvases attach to the earlier ones, so inserting anything further up would shift them. Saved definitions that know only five outputs should probably open with the extra ones unwired, but that still has to be checked once in Grasshopper with an old file.

A test should pin down the two-probe example, including the reversed hour order, so that any sorting or off-by-one in the hours shows up at once. It should also cover an unconnected HOY giving four empty lists, a repeated hour giving repeated items, and an out-of-range hour reporting the clamped value. Finally, after switching from one HOY list to another on the same result, the hourly lists should have as many items as the tree has branches, which confirms that the summaries are refreshed together with the branches.

@@ -1,6 +1,7 @@
 /*
  * Turns one MRT result into per-probe mean, minimum and maximum over a chosen set of hours. When
- * hours are named, it also returns one branch of raw values per named hour. Solve checks the
+ * hours are named, it also returns one branch of raw values per named hour, the hours themselves,
+ * and the mean, minimum and maximum over all probes at each of those hours. Solve checks the
  * single Result input, converts the 1-based HOY list into clamped 0-based hour indices, and then
  * either reuses or recomputes the statistics and branches held in the cache fields. The cache is
  * keyed by the identity of the result object together with a SelectionKey hash of the indices, so
@@ -22,8 +23,8 @@
 
 /// <summary>
 /// Unpack an MRT solve without carrying the whole year: per-probe statistics
-/// over the selected hours, and the raw values only for explicitly requested
-/// hours of year.
+/// over the selected hours, and the raw values and per-hour summaries only for
+/// explicitly requested hours of year.
 /// </summary>
 public class DeconstructMrtCMP : GH_BeautifulComponent
 {
@@ -51,6 +52,12 @@
     /// is then an empty tree.
     /// </summary>
     private GH_Number[][] _cachedBranches;
+    /// <summary>
+    /// Reductions of _cachedBranches over the probes, one item per branch and in branch order;
+    /// empty whenever _cachedBranches is. They are filled together with the branches, so the same
+    /// cache key covers both.
+    /// </summary>
+    private double[] _cachedHourlyMean, _cachedHourlyMin, _cachedHourlyMax;
 
     public DeconstructMrtCMP() : base("Deconstruct MRT", "DeMRT",
         "Per-probe statistics (and optionally the raw hours) from an MRT Result, " +
@@ -99,11 +106,36 @@
         pManager.AddNumberParameter(
             "MRT", "M",
             "Mean radiant temperature (°C) at each selected hour — one branch per " +
-            "HOY, each holding every probe's value {hoy}(probe count). Populated ONLY " +
+            "HOY, each holding every probe's value. Branches are numbered by position " +
+            "in the HOY list, not by hour: branch {i} belongs to item i of Hours. " +
+            "Populated ONLY " +
             "when HOY is connected; with HOY unconnected this would be the entire year, " +
             "which is the tree this component exists to avoid. Note that a large HOY " +
             "list is inherently expensive: every value asked for here becomes an " +
             "object on the canvas.", GH_ParamAccess.tree);
+
+        // Appended after MRT so that the indices of the outputs above stay as they are.
+        pManager.AddIntegerParameter(
+            "Hours", "H",
+            "Hour of year (1-based) behind each MRT branch, in branch order. These are " +
+            "the hours actually used, so an out-of-range HOY shows up here as the hour " +
+            "it was clamped to. Empty when HOY is unconnected.", GH_ParamAccess.list);
+        pManager.AddNumberParameter(
+            "Hourly Mean", "HAvg",
+            "Mean radiant temperature (°C) averaged over all probes at each selected " +
+            "hour, one value per item of Hours. Every probe counts the same; the " +
+            "average is not weighted by area. Empty when HOY is unconnected.",
+            GH_ParamAccess.list);
+        pManager.AddNumberParameter(
+            "Hourly Min", "HMin",
+            "Mean radiant temperature (°C) of the coolest probe at each selected hour, " +
+            "one value per item of Hours. Empty when HOY is unconnected.",
+            GH_ParamAccess.list);
+        pManager.AddNumberParameter(
+            "Hourly Max", "HMax",
+            "Mean radiant temperature (°C) of the hottest probe at each selected hour, " +
+            "one value per item of Hours. Empty when HOY is unconnected.",
+            GH_ParamAccess.list);
     }
 
     protected override void Solve(IGH_DataAccess da)
@@ -199,6 +231,13 @@
                 ? AnnualHourTree.SelectHourBranches(result.AnnualByProbe, hourIndices,
                     v => new GH_Number(v))
                 : Array.Empty<GH_Number[]>();
+
+            (double[] hourlyMean, double[] hourlyMin, double[] hourlyMax) =
+                PerHour(_cachedBranches);
+
+            _cachedHourlyMean = hourlyMean;
+            _cachedHourlyMin = hourlyMin;
+            _cachedHourlyMax = hourlyMax;
             _cachedFor = result;
             _cachedSelection = selectionKey;
         }
@@ -222,6 +261,20 @@
             mrtTree.AddRange(_cachedBranches[h], new GH_Path(h));
         }
         da.SetDataTree(4, mrtTree);
+
+        // Back to 1-based hours. Built from the clamped indices rather than from the raw input, so
+        // the list names the hours the branches really hold: with HourCount 8760, HOY 9000 is
+        // reported as 8760.
+        var hours = new int[hourIndices.Length];
+        for (int h = 0; h < hourIndices.Length; h++)
+        {
+            hours[h] = hourIndices[h] + 1;
+        }
+
+        da.SetDataList(5, hours);
+        da.SetDataList(6, _cachedHourlyMean);
+        da.SetDataList(7, _cachedHourlyMin);
+        da.SetDataList(8, _cachedHourlyMax);
 
         string scope = selected ? $"{hourIndices.Length} h" : "annual";
         Message = $"{result.ProbeCount} probes · {scope}";
@@ -238,6 +291,43 @@
                 "Narrow HOY, or use Mean/Min/Max, which read the same hours without " +
                 "materializing them.");
         }
+    }
+
+    /// <summary>
+    /// Mean, minimum and maximum over all probes for each hour branch, in branch
+    /// order. Repeated hours give repeated items, so item i always describes
+    /// branch i. Solve rejects a result without probes before calling this, so
+    /// no branch is empty.
+    /// </summary>
+    private static (double[] mean, double[] min, double[] max) PerHour(GH_Number[][] branches)
+    {
+        var mean = new double[branches.Length];
+        var min = new double[branches.Length];
+        var max = new double[branches.Length];
+
+        for (int h = 0; h < branches.Length; h++)
+        {
+            GH_Number[] branch = branches[h];
+            double sum = 0.0;
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+
+            foreach (GH_Number number in branch)
+            {
+                double value = number.Value;
+                sum += value;
+                // Math.Min and Math.Max pass NaN on, so a NaN probe marks all three figures of its
+                // hour instead of the mean alone.
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            mean[h] = sum / branch.Length;
+            min[h] = lowest;
+            max[h] = highest;
+        }
+
+        return (mean, min, max);
     }
 
     /// <summary>
